When all broken note crates are in use, a queued request is thrown away in the first Update that finds no free crate, even if one comes back a moment later. In a busy scene some crates then never burst at all. Let a level choose how many seconds of game time a request may wait for a free crate. While waiting is on, a full queue should give up its oldest request for a new one, and the pool-full log should appear only when waiting requests run out of time, saying how many. Levels that choose nothing must behave exactly as today.

The weakness sits at the end of processNoteCratePool. Once the free crates have been handed out, anything still counted in currWaitForPoolNCCount is discarded: the method logs that the pool is full and sets the count to zero. The comment there is frank about it, saying that requests which found no free object are not kept for later. So a request gets one chance, in one Update, and nothing after that.

That is harsh because a full pool is a passing state. addNCBackToPool exists to take crates back, so a slot can open shortly after a request has been refused. Take all 200 pool objects as active and one request queued at a game time of 10.0. The next Update finds nothing free, logs, and sets the count to 0. If a crate comes back at 10.3, it lies idle while the crate that wanted it has already been forgotten.

What I want is a limit on waiting rather than a promise to serve everything. A crate that bursts a fraction of a second late still looks right, but one that bursts long after its explosion looks like a bug. So the option is a number of seconds, maxQueueWait, and not a plain switch. It is a public field beside brokenCrateObj, because that is how this component is already configured: the level setup code adds the component and assigns brokenCrateObj directly, and it can assign the new field the same way.

The default has to be 0, and 0 has to mean what happens now. There is a test that queues 201 requests in a row, and it probably relies on the present dropping, though I have yet to check what it asserts. I keep the old branch intact for any value of zero or less: same log text, same reset of the count. The negative case falls in with zero, which is the only sensible reading of a negative wait.

One alternative is to enlarge poolNCCount. That costs instantiated objects in every level from the start and merely moves the point at which requests are lost. Another is to take an active crate away from its current use and hand it to the new request. That would make a crate vanish in front of the player, and it probably interferes with whatever the crate controller is doing at the time. Letting the request wait touches only the queue, which this class owns.

To limit the wait I need to know when each request arrived. The natural home would be NoteCrateData, but that type is declared elsewhere and I do not want to widen it for bookkeeping that only the queue cares about. A float array parallel to waitForPoolNC does the job. It is allocated in Start with the same waitPoolNCCount size and written at the same index as the request. I use Time.time, so a paused game does not use up the wait.

The queue's order helps here. Requests are appended at currWaitForPoolNCCount and taken back from the end, so whatever remains is in arrival order with the oldest at index 0. Expired requests are therefore always a run at the front. dropExpiredRequests counts that run and stops at the first request that still has time, and dropOldestRequests moves the rest down in both arrays. Array.Copy handles overlapping ranges within one array correctly, and System is already imported.

I leave newest-first serving alone. It could be argued that waiting requests deserve to go first, but the freshest explosion is most likely the one the player is looking at, and changing the order would alter results for levels that never asked for waiting. The consequence is that under steady pressure an old request may be passed over until its time is up. That is acceptable, because the limit is there precisely to let such requests go.

A full queue needs separate thought. Today a request that arrives with waitPoolNCCount entries already queued is simply refused, which is harmless when the queue is emptied every Update. Once requests can linger, the same rule would let 200 stale ones shut out every new one, the opposite of newest first. So with waiting on, the oldest entry is dropped to make room, and with waiting off the early return stays. With 201 requests in one frame, the present lines lose the last one; with waiting on, the first one goes instead.

Expiry runs after the free crates have been handed out, not before. If it ran first, a limit shorter than a frame could discard a request that had never been offered a crate, making a small wait worse than none. In this order each request still queued when Update runs gets at least one attempt. The price is that a request can be served slightly past its limit, by about one frame in normal running, and I consider that harmless.

The log needs care as well. The present message appears whenever anything is left over, and with waiting on that would mean one line per Update for as long as the pool stays full. In that mode I write a line only when requests actually expire, with their number. Being pushed out of a full queue stays silent, just as being refused by a full queue is silent today.

Going back to the example with maxQueueWait at 0.5: the request queued at 10.0 survives the first Update because its age is below the limit, and the crate that comes back at 10.3 goes to it in the next Update. If nothing comes back, the first Update at or after 10.5 drops it and logs one dropped request. For a mixed case, take 5 free crates and 8 requests in one frame. The 5 newest are served and 3 remain at indices 0 to 2; the present lines discard those 3, while the new ones keep them and put the next arrival at index 3, ahead of them.

Tests should pin the default first: fill the pool, queue one more request, run an Update, return a crate, and confirm that it stays inactive. With a positive wait the same steps should activate the returned crate at the requested position, and advancing time beyond the limit before the return should leave it inactive. One more case should overfill the queue with waiting on and check that the latest request survives and the earliest does not. Setting the field back to zero while requests wait is worth a check too: the next Update should offer them whatever is free and then drop the rest.

@@ -3,10 +3,17 @@
 
 public class ControllingStuffOLD : MonoBehaviour {
 	public GameObject brokenCrateObj;
+	/// <summary>
+	/// Seconds of game time a request may wait for a free crate. With 0 or less, a request that
+	/// finds no free crate is dropped in the same Update.
+	/// </summary>
+	public float maxQueueWait = 0f;
 	private const int poolNCCount = 200;
 	private const int waitPoolNCCount = 200;
 	private int currWaitForPoolNCCount;
 	private NoteCrateData[] waitForPoolNC;
+	// Time.time at which the request with the same index in waitForPoolNC was queued.
+	private float[] waitForPoolNCTime;
 	private GameObject[] poolNC;
 	
 	/// <summary>
@@ -17,6 +24,7 @@
 		//initialize Pools:
 		poolNC = new GameObject[poolNCCount];
 		waitForPoolNC = new NoteCrateData[waitPoolNCCount];
+		waitForPoolNCTime = new float[waitPoolNCCount];
 		
 		for(int i=0; i<poolNCCount; i++){
 			poolNC[i] = (GameObject)Instantiate(brokenCrateObj);
@@ -43,6 +51,10 @@
 		processNoteCratePool();
 	}
 	
+	/// <summary>
+	/// Queues a request for a broken crate; free crates are handed out in Update. When none is
+	/// free, the request is dropped or waits, depending on maxQueueWait.
+	/// </summary>
 	public void queueNoteCrateFromPool(Vector3 pos, Quaternion rot,  bool addStuff, Vector3 expPos, float radius, float power){
 		NoteCrateData tmpData = new NoteCrateData();
 		tmpData.position = pos;
@@ -53,10 +65,16 @@
 		tmpData.power = power;
 		
 		// Requests pile up at currWaitForPoolNCCount and are taken back from the end, so the
-		// newest request is served first. Requests beyond the queue's size are dropped.
-		if(currWaitForPoolNCCount == waitPoolNCCount)
-			return;
+		// newest request is served first and the oldest one always sits at index 0.
+		if(currWaitForPoolNCCount == waitPoolNCCount){
+			// Without waiting, requests beyond the queue's size are dropped. With waiting, the
+			// oldest request gives up its place, so that old requests do not shut out new ones.
+			if(maxQueueWait <= 0)
+				return;
+			dropOldestRequests(1);
+		}
 		waitForPoolNC[currWaitForPoolNCCount] = tmpData;
+		waitForPoolNCTime[currWaitForPoolNCCount] = Time.time;
 		currWaitForPoolNCCount++;
 	}
 	
@@ -76,6 +94,10 @@
 		Debug.Log("Error: Note crate is not from pool! Destroying object.");
 	}
 	
+	/// <summary>
+	/// Hands free crates to the queued requests, newest first. Requests are offered a crate before
+	/// their waiting time is checked, so each one gets at least one attempt.
+	/// </summary>
 	private void processNoteCratePool(){
 		if(currWaitForPoolNCCount==0)
 			return;
@@ -99,12 +121,41 @@
 				tmpBCC.addBreakForce(tmpData.explosionPosition, tmpData.radius, tmpData.power);
 			}
 		}
-		//if there is no room for all elements in the queue, then just continue. A note crate will not be spawned, but who cares?
+		//if there is no room for all elements in the queue, then the rest is dropped, at once or when its waiting time is up.
 		if(currWaitForPoolNCCount!=0){
-			Debug.Log("Note Crates (broken) pool is full!");
-			// Requests that found no free object are dropped, not kept for later.
-			currWaitForPoolNCCount = 0;
+			if(maxQueueWait <= 0){
+				Debug.Log("Note Crates (broken) pool is full!");
+				// Without waiting, requests that found no free object are not kept for later.
+				currWaitForPoolNCCount = 0;
+			} else {
+				dropExpiredRequests();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the requests that have waited for maxQueueWait seconds or longer. The queue is in
+	/// order of arrival, so they are all found at its start.
+	/// </summary>
+	private void dropExpiredRequests(){
+		int expired = 0;
+		while(expired < currWaitForPoolNCCount && Time.time - waitForPoolNCTime[expired] >= maxQueueWait){
+			expired++;
+		}
+		if(expired==0)
+			return;
+		dropOldestRequests(expired);
+		Debug.Log("Note Crates (broken) pool is full! Waiting requests dropped: "+expired);
+	}
+	
+	/// <summary>
+	/// Removes the given number of requests from the start of the queue and moves the others down,
+	/// keeping their order.
+	/// </summary>
+	private void dropOldestRequests(int count){
+		currWaitForPoolNCCount -= count;
+		Array.Copy(waitForPoolNC, count, waitForPoolNC, 0, currWaitForPoolNCCount);
+		Array.Copy(waitForPoolNCTime, count, waitForPoolNCTime, 0, currWaitForPoolNCCount);
 	}
 	
 	/// <summary>
